The covenant rank dropdown, and any other dropdown filter, switches between its default and active looks in a single frame. The active base and the two arrows pop on and off. The default and active font materials exposed in the inspector are never applied to the labels. I want a short fade between the two looks, with a duration designers can set in the inspector. The fade should respect the alpha each image was authored with. The initial setup should still start at the default look without any fade. Clearing the filter should fade back like any other change.

Today every visual change goes through RefreshColor. It turns activeBase on or off, tells the dropdown whether its label is active, and turns arrowDefault and arrowActive on and off opposite each other. All of it keys off IsActive, which is true for any selected index other than 0. Choosing option 2 switches the base on and the default arrow off in the same call. Clearing switches them back in the same way. There is no in-between state, so the filter flickers from one look to the other. The other controls on the same screen most likely ease their highlights, so this one stands out.

The second gap sits in SetUp. It sets label.color to defaultColor and labelActive.color to activeColor once. The serialized fontDefault and fontActive materials are declared on the component but nothing ever reads them. Whatever is dragged into those slots has no effect, and the labels keep whatever material the prefab gave them. These materials belong to the same default-versus-active look, so they belong in the same piece of work.

I model the transition as a single number, activeBlend, where 0 is the default look and 1 is the active look. RefreshVisuals replaces RefreshColor. It still calls dropdown.SetLabelActive(IsActive) immediately. The label switch is handled inside the dropdown and I have no fade to drive there. After that it either snaps activeBlend to the target or leaves it for Update to ease towards. Update compares activeBlend with TargetBlend, which is 1 when IsActive and 0 otherwise. When they differ, Update moves the blend with Mathf.MoveTowards by Time.unscaledDeltaTime divided by the transition duration, then applies it. I use unscaled time on purpose: the compendium is a menu, and a paused or slowed game should not freeze the fade. MoveTowards returns the target exactly once it is within one step, so the equality check in Update is safe and the fade ends cleanly.

I considered a coroutine per change, but it has to be stopped and restarted whenever the user flips options quickly. A coroutine also cannot run while the object is inactive. A per-frame ease towards a target handles rapid changes on its own. Choosing option 2 and then option 0 halfway through simply reverses the motion from wherever the blend is. I also considered lerping between defaultColor and activeColor on one image. But the existing structure uses separate default and active arrows and a separate active base, so cross-fading those images keeps the authoring as it is.

Applying the blend is a matter of alpha. The active base and the active arrow get activeBlend, and the default arrow gets 1 minus activeBlend. To avoid forcing every image to full opacity, I capture each image's authored alpha the first time a blend is applied and scale that alpha. An arrow authored at 0.8 fades between 0 and 0.8, never up to 1. The capture is lazy and guarded by a flag rather than done in Awake. The section probably calls SetUp while this object may still be inactive, and in that case Awake would run only after SetUp had already zeroed some alphas. Awake would then record 0 as the authored value. The first ApplyBlend happens inside SetUp with a blend of 0, before any fading, so the lazy capture reads the prefab values.

Each image is disabled whenever its share of the blend is exactly 0, which matches the old on/off switching at both ends. Once a fade finishes, the images are in the same enabled state RefreshColor would have left them in. Only their alpha is touched in addition. Other code that only checks enabled on these images should therefore see no difference at rest.

SetOption gains an optional instant argument that defaults to false. SetUp passes true, so a freshly set up filter starts at the default look without a visible fade-out from nothing. Clear keeps calling SetOption with just the index, so it fades back, which is what a user clearing filters should see. HandleOptionChosen calls RefreshVisuals(false) in place of RefreshColor. It still stores the index before dispatching FilterChangedSignal, so listeners keep reading the new choice. The summary on SetOption still holds about not dispatching a signal, and I extend it to describe the new argument. The summary on the old RefreshColor described a hard switch, so it is rewritten for the eased version.

RefreshVisuals also snaps in two other cases. One is a transition duration of zero or less, which keeps the old immediate behaviour available from the inspector. The other is when the component is not isActiveAndEnabled. Update does not run on an inactive object, so a change made while the compendium section is hidden would otherwise stay half-applied until it is shown again and then animate on screen. Update guards against a zero duration too, with a step of 1. Someone could set the duration to zero in the inspector mid-fade, and without the guard that would divide by zero. I add a Min(0f) attribute on the field so the inspector does not accept negatives in the first place.

The materials are applied in SetUp next to the existing colour assignments. label takes fontDefault as its fontSharedMaterial and labelActive takes fontActive. Both slots are plain SerializeField without AssertNotNull, so an empty slot must not wipe the prefab's material. Each assignment is therefore skipped when its material is null. I use fontSharedMaterial rather than fontMaterial so TextMeshPro does not make a per-instance copy for every filter.

Here is a concrete example with the default duration of 0.15 seconds and frames of 0.05 seconds. Choosing option 2 today enables activeBase and arrowActive and disables arrowDefault at once. Under the new code the dropdown label switches at once, and the blend starts at 0, with the base and active arrow at 0 and the default arrow at its authored alpha. After one frame the blend is about 0.333. The base and active arrow are then drawn at a third of their authored alpha, and the default arrow at two thirds of its own. After three frames the blend is 1, and the result matches today's: base and active arrow on at full authored alpha, default arrow disabled. Clearing then runs the same path in reverse, ending with the base and active arrow disabled and the default arrow back at its authored alpha.

Callers see no API change. The section still calls SetUp with a new CovenantRankFilter and forwards ApplyScreenInput. Neither the signatures nor the signal timing move, and IsActive still answers immediately from the filter, not from the fade.

A play-mode test should pin down several things. After SetUp, the blend is 0, arrowDefault is enabled at its authored alpha, and the other two images are disabled. After choosing a non-zero option and advancing past the duration, the three images end at exactly the old on/off states with authored alphas restored. Reversing mid-fade never overshoots either end. A zero duration, or an inactive object, applies the final state in the same call. A second test should check that assigned materials reach the labels and that empty material slots leave the prefab's materials alone.

@@ -2,6 +2,8 @@
  * Binds a dropdown to an OptionsFilter. SetUp fills the dropdown with the option labels and starts
  * on option 0, which means no filtering. Choosing an option writes its index to the filter,
  * updates the active visuals and dispatches FilterChangedSignal; Clear goes back to option 0.
+ * The active base and arrows fade between the default and active looks over
+ * activeTransitionDuration seconds of unscaled time; the reset done by SetUp snaps instead.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -32,8 +34,18 @@
     private Image arrowDefault;
     [SerializeField]
     private Image arrowActive;
+    [SerializeField, Min(0f)]
+    private float activeTransitionDuration = 0.15f;
 
     private OptionsFilter optionsFilter;
+
+    // 0 is the default look and 1 the active look; Update eases it towards the selection.
+    private float activeBlend;
+    // Alphas authored on the images, scaled by activeBlend so the fade never overshoots them.
+    private bool alphasCaptured;
+    private float activeBaseAlpha = 1f;
+    private float arrowDefaultAlpha = 1f;
+    private float arrowActiveAlpha = 1f;
 
     /// <summary>
     /// Option 0 is the no-filter choice, and IsActive is true for any other index.
@@ -54,6 +66,22 @@
 
     public override IGameUIComponent GetDefaultGameUISelectable() => dropdown;
 
+    private float TargetBlend => IsActive ? 1f : 0f;
+
+    /// <summary>
+    /// Reads the authored alphas once, on the first blend, which SetUp applies at the default look.
+    /// </summary>
+    private void CaptureAuthoredAlphas()
+    {
+        if (alphasCaptured)
+            return;
+
+        alphasCaptured = true;
+        activeBaseAlpha = activeBase.color.a;
+        arrowDefaultAlpha = arrowDefault.color.a;
+        arrowActiveAlpha = arrowActive.color.a;
+    }
+
     /// <summary>
     /// Filter is assigned before the type check, so it stays set even when the error path returns
     /// without listeners or options.
@@ -72,16 +100,34 @@
 
         label.color = defaultColor;
         labelActive.color = activeColor;
+        // The materials are optional; without them the labels keep the ones set in the prefab.
+        if (fontDefault != null)
+            label.fontSharedMaterial = fontDefault;
+        if (fontActive != null)
+            labelActive.fontSharedMaterial = fontActive;
         // Hook up the dropdown ui to the filter.
         dropdown.optionChosenSignal.AddListener(HandleOptionChosen);
         // Labels are added in GetOptions order, so a dropdown index equals OptionIndex.
         dropdown.SetOptions(optionsFilter.GetOptions().Select(o => o.label).ToList());
-        SetOption(NoOptionIndex);
+        SetOption(NoOptionIndex, true);
     }
 
     private void OnDestroy()
     {
         dropdown.optionChosenSignal.RemoveListener(HandleOptionChosen);
+    }
+
+    private void Update()
+    {
+        float target = TargetBlend;
+        if (activeBlend == target)
+            return;
+
+        float step = activeTransitionDuration > 0f
+            ? Time.unscaledDeltaTime / activeTransitionDuration
+            : 1f;
+        activeBlend = Mathf.MoveTowards(activeBlend, target, step);
+        ApplyBlend();
     }
 
     /// <summary>
@@ -93,7 +139,7 @@
         if (optionsFilter != null)
             optionsFilter.OptionIndex = index;
 
-        RefreshColor();
+        RefreshVisuals(false);
         FilterChangedSignal.Dispatch();
     }
 
@@ -117,24 +163,49 @@
     }
 
     /// <summary>
-    /// Dispatches no signal, so the resets in SetUp and Clear do not notify listeners.
-    /// </summary>
-    private void SetOption(int option)
+    /// Dispatches no signal, so the resets in SetUp and Clear do not notify listeners. With
+    /// instant set the visuals jump to the end of the fade instead of easing there.
+    /// </summary>
+    private void SetOption(int option, bool instant = false)
     {
         SelectedOption = option;
         dropdown.SetIndex(option);
-        RefreshColor();
-    }
-
-    /// <summary>
-    /// The active base and arrow show only while an option other than 0 is selected.
-    /// </summary>
-    private void RefreshColor()
-    {
-        activeBase.enabled = IsActive;
+        RefreshVisuals(instant);
+    }
+
+    /// <summary>
+    /// The dropdown label switches at once; the active base and arrow then ease towards the active
+    /// look while an option other than 0 is selected, or back to the default look otherwise.
+    /// Update does not run while inactive, so the fade is skipped then.
+    /// </summary>
+    private void RefreshVisuals(bool instant)
+    {
         dropdown.SetLabelActive(IsActive);
 
-        arrowDefault.enabled = !IsActive;
-        arrowActive.enabled = IsActive;
+        if (instant || activeTransitionDuration <= 0f || !isActiveAndEnabled)
+            activeBlend = TargetBlend;
+
+        ApplyBlend();
+    }
+
+    /// <summary>
+    /// An image whose share of the blend is 0 is disabled, matching the old on/off switching at
+    /// both ends of the fade.
+    /// </summary>
+    private void ApplyBlend()
+    {
+        CaptureAuthoredAlphas();
+
+        SetFade(activeBase, activeBaseAlpha, activeBlend);
+        SetFade(arrowDefault, arrowDefaultAlpha, 1f - activeBlend);
+        SetFade(arrowActive, arrowActiveAlpha, activeBlend);
+    }
+
+    private static void SetFade(Image image, float authoredAlpha, float amount)
+    {
+        image.enabled = amount > 0f;
+        Color color = image.color;
+        color.a = authoredAlpha * amount;
+        image.color = color;
     }
 }
